When a new day range clashes with an existing one, the booking dialog only says that the range overlaps. It does not say which existing range is in the way, so the user has to look it up elsewhere before picking free days. The clash is also found only once the end day is checked. A start day that already lies inside a taken range passes its own check, even though no end day can make it valid. The overlap error should name the conflicting range, and a taken start day should be rejected at once.

Today the overlap test lives only inside ValidateEndDay. Once the end day passes the range and ordering checks, the method parses both day boxes with ParseDoubleInvariant. It asks BuildFourFieldFilter for the existing rows of the same code, year, month and savedAbbr, and walks them with a while loop that stops at the first conflict. A row conflicts if it contains the new start, contains the new end, or lies strictly inside the new range. When any row conflicts, the status label gets localizer.Localize("Invalid DayRange Overlap") and nothing else. The existing bounds are in hand inside the loop, but they are dropped as soon as isValid turns false.

That gives two gaps. First, the message tells the user only that something overlaps. With several ranges already booked in a month, the user has to leave the dialog or guess to find out which days are taken. Second, ValidateStartDay checks only that the day exists in the month. A start day of 12 when 10-15 is already booked passes. The user then types an end day and only then learns that the start was never possible.

I want the overlap search in one place so both day validators can use it and both can report what they found. I'll pull the loop into a private method, IsRangeFree. It takes the new from and to days and returns whether they are free, plus the bounds of the first conflicting row through two out parameters. It builds and frees the query itself, keeps the same filter arguments, including savedAbbr rather than the combo's current value, and keeps the same three conditions. I'll fold those conditions into one if with the same meaning. Like the old loop, it stops at the first conflict after the Skip call. The comments about inclusive bounds and stopping early move with the loop, because they describe it.

A second small method, OverlapMessage, builds the status text. It is the localized "Invalid DayRange Overlap" string followed by a space and the conflicting range, with both days formatted as two digits. The localized key stays the same, so no new resource entry is needed. The range is appended as plain digits, which reads the same in any language. For the formatting I'll call ToString("00", CultureInfo.InvariantCulture) on the doubles. That needs a using for System.Globalization, which I'll put between the Collections.Generic and Linq usings. The fields come back as doubles from FieldGetDouble, so the format string also turns a stored 5 into "05". That matches how the dialog pads its own day boxes with PadLeftZeros.

ValidateEndDay keeps its structure. The "Check the days are free" comment, the two parses and the final "if (!isValid)" block stay in place. The while loop and its query are replaced by one call to IsRangeFree, whose result goes into isValid, and the status line now uses OverlapMessage with the returned bounds. The "Invalid DayRange" branch for a bad or reversed end day is untouched, so those messages stay as they are.

In ValidateStartDay, the existing check leaves the "Invalid Day" branch alone. I'll add an else branch that runs only when the day is valid for the month. It parses the padded start day and calls IsRangeFree with the start day as both bounds. On a conflict it sets the same overlap message and returns false. Passing the same day twice is correct: the first condition catches any row whose range contains that day, the second repeats it, and the third can never hold, since a single day cannot lie strictly outside a row on both sides.

The early rejection loses nothing. If the start day sits inside an existing range, the first condition in the end-day check fires for that same start no matter what end day follows. Any range beginning there is bound to fail later. Rejecting it at the start field only moves the same verdict earlier. A start day that is free still passes, and a range that starts free but swallows an existing one is still caught later by the end-day check through the third condition.

An example with an existing row 10-15. Today, start 12 passes ValidateStartDay. Then end 14 fails ValidateEndDay with just the localized overlap text. With the new lines, start 12 fails at once and the label reads the localized overlap text followed by " 10-15". A second example: start 15, end 20 against the same row. Start 15 is inside 10-15 because the bounds are inclusive, so it is now rejected at the start field with " 10-15". Before, it passed there and failed only at the end day, with the bare message.

Start 5, end 20 against 10-15. Start 5 is free, so ValidateStartDay passes both before and after. ValidateEndDay then finds that the row lies strictly inside 5-20 and, with the new lines, reports the overlap text followed by " 10-15". Start 16, end 20 passes both validators before and after, because 16 is past 15 and no condition holds.

Edit mode needs a thought. The row being edited lies in the same code, year, month and type, so the overlap search would find the record itself. That is already true of ValidateEndDay today, and the dialog disables the day boxes outside Add mode. Whatever keeps the end-day check from tripping over the record in Edit mode today, probably the controller not validating disabled fields, also covers the new start-day check, since it runs under the same conditions. I'll leave that as it is rather than add a mode test that the end-day check doesn't have. A mismatch there would be worse than either behaviour.

The start-day check also depends on the code, year and month boxes, as the end-day check already does. ValidateStartDay first calls ValidateMonth and builds a DateTime from the year and month, so by the time the overlap search runs, those values have passed the same gates the end-day search relies on. I don't need extra guards.

The query is freed on every path: IsRangeFree calls FreeQuery after the loop whether or not a conflict was found. The out parameters are set to zero first, so they are always assigned. They are only shown in the message when the method returns false, and by then they hold a real row's bounds.

A test should pin down several things. With 10-15 stored, a start day of 10, 12 or 15 is rejected by ValidateStartDay with the overlap text plus " 10-15", and 9 or 16 is accepted. The end-day check rejects 5-20 and 15-20 with the same suffix and still accepts 16-20. An end day before the start day still shows "Invalid DayRange", not the overlap message. With two stored ranges that both clash, the reported range is the first one the query returns, which matches the old loop stopping at the first conflict.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows;
@@ -137,6 +138,38 @@
 			return isValid;
 		}
 
+		// Looks for an existing range with the same code, year, month and type that shares at least
+		// one day with fromDay..toDay. Returns false when one is found, together with the bounds of
+		// the first conflicting range.
+		private bool IsRangeFree(double fromDay, double toDay, out double conflictFrom, out double conflictTo) {
+			conflictFrom = 0;
+			conflictTo = 0;
+			bool isFree = true;
+			// Existing ranges are filtered by code, year, month and the type saved when
+			// the dialog opened.
+			Shared.MyQuery querySubs = reports.BuildFourFieldFilter(codeTextBox.Text, yearTextBox.Text, monthTextBox.Text, savedAbbr);
+			// An existing range conflicts if it contains the new start, contains the new
+			// end, or lies strictly inside the new range. Bounds are inclusive, so 10-15
+			// and 15-20 overlap. The loop stops at the first conflict.
+			while (querySubs.Status && isFree) {
+				double existingFrom = querySubs.FieldGetDouble("a038FromDead");
+				double existingTo = querySubs.FieldGetDouble("a038ToDead");
+				if ((fromDay >= existingFrom && fromDay <= existingTo) || (toDay >= existingFrom && toDay <= existingTo) || (fromDay < existingFrom && toDay > existingTo)) {
+					isFree = false;
+					conflictFrom = existingFrom;
+					conflictTo = existingTo;
+				}
+				querySubs.Skip();
+			}
+			querySubs.FreeQuery();
+			return isFree;
+		}
+
+		// The overlap error names the existing range that is in the way, for example "10-15".
+		private string OverlapMessage(double conflictFrom, double conflictTo) {
+			return localizer.Localize("Invalid DayRange Overlap") + " " + conflictFrom.ToString("00", CultureInfo.InvariantCulture) + "-" + conflictTo.ToString("00", CultureInfo.InvariantCulture);
+		}
+
 		private bool ValidateStartDay() {
 			bool isValid = ValidateMonth();
 			if (isValid) {
@@ -152,6 +185,16 @@
 				if (!isValid) {
 					errorPanel.statusLabel.Text = localizer.Localize("Invalid Day");
 				}
+				else {
+					// A start day inside an existing range can never pass the end day check, so
+					// it is rejected here already, naming the range that holds it.
+					double myFromDay = helpers.ParseDoubleInvariant(startDayTextBox.Text);
+					double conflictFrom, conflictTo;
+					if (!IsRangeFree(myFromDay, myFromDay, out conflictFrom, out conflictTo)) {
+						errorPanel.statusLabel.Text = OverlapMessage(conflictFrom, conflictTo);
+						isValid = false;
+					}
+				}
 			}
 			return isValid;
 		}
@@ -174,30 +217,12 @@
 
 					double myFromDay = helpers.ParseDoubleInvariant(startDayTextBox.Text);
 					double myToDay = helpers.ParseDoubleInvariant(endDayTextBox.Text);
-					// Existing ranges are filtered by code, year, month and the type saved when
-					// the dialog opened.
-					Shared.MyQuery querySubs = reports.BuildFourFieldFilter(codeTextBox.Text, yearTextBox.Text, monthTextBox.Text, savedAbbr);
-					// An existing range conflicts if it contains the new start, contains the new
-					// end, or lies strictly inside the new range. Bounds are inclusive, so 10-15
-					// and 15-20 overlap. The loop stops at the first conflict.
-					while (querySubs.Status && isValid) {
-						if (myFromDay >= querySubs.FieldGetDouble("a038FromDead") && myFromDay <= querySubs.FieldGetDouble("a038ToDead")) {
-							isValid = false;
-						}
-
-						if (myToDay >= querySubs.FieldGetDouble("a038FromDead") && myToDay <= querySubs.FieldGetDouble("a038ToDead")) {
-							isValid = false;
-						}
-
-						if (myFromDay < querySubs.FieldGetDouble("a038FromDead") && myToDay > querySubs.FieldGetDouble("a038ToDead")) {
-							isValid = false;
-						}
-						querySubs.Skip();
-					}
-					querySubs.FreeQuery();
+					double conflictFrom, conflictTo;
+					isValid = IsRangeFree(myFromDay, myToDay, out conflictFrom, out conflictTo);
 
 					if (!isValid) {
-						errorPanel.statusLabel.Text = localizer.Localize("Invalid DayRange Overlap");
+						// The message names the first existing range that conflicts
+						errorPanel.statusLabel.Text = OverlapMessage(conflictFrom, conflictTo);
 					}
 
 				}
